In the alliance settings tab, the description, recruitment mode and minimum castle level jump back to their saved values as soon as an emblem button is pressed, because the whole panel is rebuilt. A leader who writes a description and then picks a crest loses the text, and Save sends the old one. Unsaved form entries should survive rebuilds, as the emblem selection does. They should also survive a rejected save, and changes made while a save is running should be kept. Saved values must still appear after a successful save, for another alliance, and for members who may not edit.

The settings tab holds two editors that share one save button, and they treat unsaved work differently. The emblem editor stores its choices in the `_edit*` fields, and those are reseeded only when `_editEmblemAllianceId` differs from `sum.Id`. The profile form stores nothing: the description, the recruitment picker and the castle-level spin box are each filled straight from the summary on every build, so their only memory is the control itself.

That would be harmless if the controls lived long enough, but the comment above the emblem guard says that every button press calls `RebuildUI`. Cycling the emblem therefore produces a fresh `LineEdit`, `OptionButton` and `SpinBox`, all loaded from `sum`. The emblem advances as intended and whatever the member has entered in the form below is gone without a word.

Take an alliance whose saved description is "Old guard" and whose minimum castle level is 5. A leader types "Join us", raises the level to 12 and then presses an emblem button. At present the rebuilt field reads `sum.Description ?? ""`, which is "Old guard", and the spin box reads 5. If the leader then saves, the request carries "Old guard" and 5 with the new emblem. With the entries remembered, the rebuilt controls show "Join us" and 12, and the request carries those.

The existing emblem approach points to the remedy: keep the pending values on the panel rather than in the controls. I could instead make the emblem buttons update the preview in place, but that goes against the way this panel works, and it would protect the form from only one source of rebuilds. Any other refresh that redraws the tab would still wipe the text. Remembering the entries covers every rebuild, whatever triggers it.

I do not want to copy the emblem scheme exactly, though. Seeding all three values once per alliance would freeze the form at what it first saw, so a change saved by another officer would never appear, and a later save could quietly put old values back. Nullable fields avoid that. Null means the member has not touched that entry, and the control follows the summary; only a touched entry overrides it. Someone who edits just the description still sees a fresh recruitment mode after a refresh.

Null and empty have to stay distinct for the description. If a leader clears the field, the change handler records an empty string, and `_draftDescription ?? sum.Description ?? ""` yields that empty string, so the field stays cleared through a rebuild. Testing for an empty string instead of null would bring the old text back and make it impossible to clear a description and then adjust the emblem.

The recruitment picker needs care because item ids and indices differ. The comment there says that Closed has the value 3 but sits on the last item, at index 2. I record the mode from `GetItemId` at the selected index, so choosing Closed stores the mode with value 3, and on the next build the existing clamp between 0 and 2 turns it into index 2 again. Recording the bare index and casting it to the enum would give value 2, which is not Closed.

Each handler is attached after its control has been given a starting value. This matters most for the spin box, whose range starts at 1: filling it may itself change the value, and that must not count as an edit by the member. With the handler attached afterwards, a form that nobody has touched leaves all three fields null, and it behaves as it does today.

Remembered entries also need clear moments to disappear. They belong to one alliance, so a different `sum.Id` has to drop them, and the check must run before the emblem guard, since that guard is about to reseed for the new alliance. Losing the right to edit settings must drop them as well. Otherwise a demoted member would be left looking at a read-only field that holds their own unsent text as though it were the alliance's description. Both cases fit one condition ahead of the emblem seeding.

Saving is the third moment. Today the form reloads the stored values whether or not the save succeeds, so a rejected request costs the member their text. I want a failure to leave the entries alone, so they can be corrected and sent again. On success I drop an entry only if it still equals what was sent. The handler awaits the server, and the member can keep typing meanwhile; if "Join us" goes out and the field has become "Join us today" by the time the answer arrives, the newer text remains as unsaved work. The comparison trims the remembered description, because the request carries trimmed text and a trailing space should not keep an entry alive.

The request itself keeps its shape: same argument order, a new `Guid` per press, and language and minimum power passed through from the summary. I only name the three form values before building it, so the later comparison uses exactly what was sent. `BuildSettingsView` keeps its signature, and the hub's view switch goes on calling it with the alliance detail. One consequence is worth knowing: an emblem press no longer resets the form, so a member who changes their mind has to set the old value again by hand.

A test, or a manual check in the running scene, should pin down these cases: each of the three entries survives an emblem press, including a cleared description and the Closed mode; untouched entries follow a changed summary; a rejected save keeps the entries and a successful one shows the stored values; an entry altered while a save is pending survives; and a different alliance or a lost permission brings back the saved settings. I would also confirm that a number typed into the spin box is committed when focus moves to a button. The present save probably relies on that already, as it reads the box's `Value`.

@@ -1,8 +1,10 @@
 /*
  * Builds three parts of the alliance hub panel: the settings tab, the mail tab and the
  * compose-mail sub-modal. The settings tab has an emblem editor, a profile and recruitment form,
- * and a leave or disband card. The emblem editor keeps its choices in the _edit* fields, so the
- * selection survives the full rebuild that every button press causes. The mail tab draws the rows
+ * and a leave or disband card. The emblem editor keeps its choices in the _edit* fields, and the
+ * form keeps its unsaved entries in the _draft* fields, so both survive the full rebuild that
+ * every button press causes. A successful save, a change of alliance or the loss of the edit
+ * permission drops the form entries. The mail tab draws the rows
  * in _mailList and uses _mailViewSent to switch between the inbox and sent layouts. Each server
  * action (save, leave, disband, mark read, delete, send) awaits its NetworkClient call, then calls
  * RefreshAllAndRebuildAsync, so the view is always redrawn from fresh data rather than patched in
@@ -16,6 +18,13 @@
 
 public partial class AllianceHubPanel : PanelContainer
 {
+    // Unsaved entries of the profile and recruitment form. Null means the member has not touched
+    // that entry, so its control follows the alliance summary. They are kept here because a
+    // rebuild replaces every control.
+    private string? _draftDescription;
+    private RecruitmentMode? _draftRecruitmentMode;
+    private int? _draftMinCastleLevel;
+
     private void BuildSettingsView(AllianceDetailDto detail)
     {
         var sum = detail.Summary;
@@ -27,6 +36,16 @@
         // the description field, the recruitment picker, the castle-level spin box and the save
         // button.
         bool hasPerm = AlliancePermissions.Can(myRank, myRoles, AllianceAction.EditSettings);
+
+        // Form drafts belong to one alliance and to a member who may edit it. In any other case
+        // the form must show the saved settings. This runs before the emblem guard below, which
+        // overwrites the remembered alliance id.
+        if (!hasPerm || _editEmblemAllianceId != sum.Id)
+        {
+            _draftDescription = null;
+            _draftRecruitmentMode = null;
+            _draftMinCastleLevel = null;
+        }
 
         // Edit indices are seeded from the saved emblem only when a different alliance is shown.
         // Every button press calls RebuildUI, so reseeding on each build would undo the member's
@@ -126,7 +145,12 @@
 
         // The text is limited to 300 characters and is read-only, not disabled, when the member
         // cannot edit settings.
-        var descInput = new LineEdit { Text = sum.Description ?? "", MaxLength = 300, Editable = hasPerm, CustomMinimumSize = new Vector2(440, 34) };
+        // A draft wins over the saved text. A cleared field is an empty draft, not a missing one,
+        // so it stays empty through a rebuild.
+        var descInput = new LineEdit { Text = _draftDescription ?? sum.Description ?? "", MaxLength = 300, Editable = hasPerm, CustomMinimumSize = new Vector2(440, 34) };
+        // Here and below, the handler is attached after the control is filled, so that only the
+        // member's own changes become drafts.
+        descInput.TextChanged += (text) => { _draftDescription = text; };
         vbox.AddChild(new Label { Text = "Description:" }); vbox.AddChild(descInput);
 
         var recOpt = new OptionButton { CustomMinimumSize = new Vector2(220, 34), Disabled = !hasPerm };
@@ -135,11 +159,16 @@
         recOpt.AddItem(AllianceDisplayNames.GetRecruitmentModeName(RecruitmentMode.Closed), (int)RecruitmentMode.Closed);
         // Item ids are the RecruitmentMode values; Open (0) and ApplicationOnly (1) sit at their
         // own index, and the clamp puts Closed (3) on the last item.
-        recOpt.Selected = Math.Clamp((int)sum.RecruitmentMode, 0, 2);
+        RecruitmentMode shownMode = _draftRecruitmentMode ?? sum.RecruitmentMode;
+        recOpt.Selected = Math.Clamp((int)shownMode, 0, 2);
+        // The draft holds the mode taken from the item's id, because the index of Closed is not
+        // its value.
+        recOpt.ItemSelected += (index) => { _draftRecruitmentMode = (RecruitmentMode)recOpt.GetItemId((int)index); };
         vbox.AddChild(new Label { Text = "Recruitment Mode:" }); vbox.AddChild(recOpt);
 
         // The spin box holds the minimum castle level between 1 and 50.
-        var minCastleSpin = new SpinBox { MinValue = 1, MaxValue = 50, Value = sum.MinCastleLevel, Editable = hasPerm };
+        var minCastleSpin = new SpinBox { MinValue = 1, MaxValue = 50, Value = _draftMinCastleLevel ?? sum.MinCastleLevel, Editable = hasPerm };
+        minCastleSpin.ValueChanged += (level) => { _draftMinCastleLevel = (int)level; };
         vbox.AddChild(new Label { Text = "Minimum Castle Level:" }); vbox.AddChild(minCastleSpin);
 
         var saveBtn = new Button { Text = "💾 Save Emblem & Settings", CustomMinimumSize = new Vector2(200, 38), Disabled = !hasPerm, TooltipText = hasPerm ? "Save alliance emblem, profile, and recruitment settings." : AlliancePermissions.DenyReason(myRank, myRoles, AllianceAction.EditSettings) };
@@ -149,12 +178,24 @@
             // Language and MinPower are passed through unchanged from the summary. The recruitment
             // mode is read from the selected item's id, not its index, so the third item maps back
             // to Closed (3).
-            var req = new UpdateAllianceSettingsRequest(Guid.NewGuid(), descInput.Text.Trim(), sum.Language, (RecruitmentMode)recOpt.GetItemId(recOpt.Selected), (int)minCastleSpin.Value, sum.MinPower, liveEmblem.ToEmblemJson());
+            string sentDescription = descInput.Text.Trim();
+            RecruitmentMode sentMode = (RecruitmentMode)recOpt.GetItemId(recOpt.Selected);
+            int sentMinCastleLevel = (int)minCastleSpin.Value;
+            var req = new UpdateAllianceSettingsRequest(Guid.NewGuid(), sentDescription, sum.Language, sentMode, sentMinCastleLevel, sum.MinPower, liveEmblem.ToEmblemJson());
             var resp = await NetworkClient.Instance.UpdateAllianceSettingsAsync(req);
             // The server's message is shown in green on success and salmon on failure.
             SetStatus(resp.Message, resp.Success ? Godot.Colors.LightGreen : Godot.Colors.Salmon);
-            // The panel refreshes whether or not the save succeeded, so the form then shows the
-            // server's stored values.
+            // A draft is dropped only if it still equals what was sent, so a change made while
+            // the request was running is kept as unsaved work.
+            if (resp.Success)
+            {
+                if (_draftDescription?.Trim() == sentDescription) _draftDescription = null;
+                if (_draftRecruitmentMode == sentMode) _draftRecruitmentMode = null;
+                if (_draftMinCastleLevel == sentMinCastleLevel) _draftMinCastleLevel = null;
+            }
+            // The panel refreshes whether or not the save succeeded. Entries without a draft then
+            // show the server's stored values; after a rejected save the drafts remain, so the
+            // member can correct them and try again.
             await RefreshAllAndRebuildAsync();
         };
         vbox.AddChild(saveBtn);
